The two nav point lookups that return a single point, the random one and the flee one, can give back the point they gave last time. The boss can then be sent to where it already stands or bounce between the same two spots. Designers need an inspector setting for how many recently returned points both lookups avoid, counted across the two together. It must be off by default, so existing scenes keep today's choices, and a lookup must never fail because every point is recent. Fleeing must also work in arenas with fewer than six nav points, where it can throw today.

GetRandomNavPoint draws an index with Random.Range over the whole of yamiNavPoints and returns that element. GetFleePoint stores each point's squared distance to the player, sorts farthest first, and returns the element at Random.Range(0, 6). Neither keeps any record of what it returned before, so each call is an independent draw and an immediate repeat is always possible.

With a small number of points that is not rare. In an arena of eight points, the size the test arena uses, the random lookup has a one in eight chance of returning the same point again. Fleeing is worse: while the player stays roughly in place the six farthest points stay the same, so a repeat comes one time in six. A returned point is probably used as a destination, so a repeat would look like a boss that decides to move and then stays put.

The flee lookup has a second weakness in the same expression. The 6 is fixed, whatever the list holds. With four points the draw gives 0 to 5, and ElementAt(4) or ElementAt(5) throws ArgumentOutOfRangeException, so two of the six draws fail. Any avoidance rule has to count the real candidates anyway, so it makes sense to cure this in the same step and not build on top of it.

The natural owner of the memory is this class. It holds the list, it makes both draws, and the two results mean the same thing to whoever asks. If the caller kept the memory, it would have to redraw until it got a fresh point, which wastes draws and needs its own way out when nothing fresh exists. So I add one public integer, recentNavPointsToAvoid, next to the floor limits that are already tuned from the inspector, and a private list of recent points ordered oldest to newest.

I want one memory for both lookups and not one each. If the boss has just fled to a point and the next random pick returns that same point, the result is the very repeat I am trying to prevent. Two separate memories would miss it. The queries that fill a caller's list stay out of this: they hand over several points, and this class does not know which one the caller takes, so it has nothing certain to remember.

The default has to be 0. Scenes that exist today do not carry the new value, and their boss should keep choosing as it does now. With 0, the memory is emptied before every choice, so the random lookup draws from 0 up to the full count, as at present. With at least six points the flee lookup draws from 0 to 5 over the same descending order. There is still exactly one draw per call, so a given sequence of random numbers leads to the same points.

The more delicate question is what happens when everything in the pool is recent. Returning null would be a new result that callers of the flee lookup probably do not expect, and falling back to the whole pool would bring the immediate repeat back. I prefer to walk the memory from newest to oldest, take each remembered point out of the choices, and stop when a single choice is left. The pool never becomes empty that way, and what survives is a point that is not recent or the one returned longest ago.

Take eight points A to H, a setting of 2, and a memory holding C and then F. Today the random lookup can return any of the eight, F included. With the new rule F goes first, then C, and the draw runs over the remaining six. If it returns A, the memory holds C, F and A until the next call, which first forgets C. From then on C is available again, while F and A are left out.

A tight pool shows the stopping rule. Suppose the arena has only A and B, the setting is 2, and the memory is A and then B. Taking out B leaves A alone, so the walk stops and A is returned. The boss alternates between the two points, which is the best two points allow. With one point in the arena nothing is ever taken out and that point is returned every time, where today the flee lookup would fail for five of its six draws.

For fleeing, the order of operations matters. I limit the sorted sequence to the six farthest first and only then leave out recent points. Doing it the other way round would let the seventh or eighth farthest point move up, and the boss could flee to somewhere closer to the player than it ever does now. The price is that a setting of 5 or more can leave a single choice among six, so fleeing may settle into a fixed order. That deserves a remark beside the setting.

The memory itself needs some care. A point returned again because nothing else was left must count once, at the newest position, so I take out its older entry before adding it. The setting can also change in the inspector during play, so I trim the memory just before each choice: if it drops from 4 to 1 while five entries are held, the four oldest entries go at once. A negative value has to count as 0, because otherwise the number of entries to drop would exceed the length of the list and RemoveRange would throw.

InitYamiNavPoints clears and refills the point list, and a memory that survived a refill could name points that are no longer part of it. Such entries would do no harm to the choice, since taking out an absent element does nothing, but they would use up places in the memory. Clearing it there keeps both in step. An empty point list behaves as before: the random lookup still logs in debug and returns null, and the flee lookup still throws for an index that is out of range.

In multiplayer the memory belongs to the client that makes the choice, just like the random draw itself, and I do not send it to the others. If the boss's decisions can pass from one client to another during a fight, the new one simply starts from its own memory, and at worst one repeat slips through. Whether such a handover happens still has to be checked, but it would not justify another RPC for a matter of variety.

A test should pin the default first: with 0 and a fixed random sequence, both lookups return what they return now. With 1 and several points, no two successive results should match, including a flee followed by a random pick. With a setting larger than the arena, every call should still return a point, and two points should alternate. Finally, an arena of four points should survive many flee calls without an exception, and each result should be one of the four.

@@ -3,9 +3,10 @@
  * about them, and starts and ends the fight. Awake gathers the nav point components under
  * YamiNavPointsGO into a full list and into an elevated subset, which every query reads. Each
  * query clears a list the caller supplies, then fills it using squared-distance filters and the
- * cover tests on YamiNavPoint. The fight-start and last-hit methods drive the YamiController on
- * YamiGO. The last-hit and final-cinematic steps run locally and, in multiplayer, run again on the
- * other clients through Photon RPCs.
+ * cover tests on YamiNavPoint. GetRandomNavPoint and GetFleePoint return a single point instead,
+ * and can be set to avoid the points they returned last. The fight-start and last-hit methods drive
+ * the YamiController on YamiGO. The last-hit and final-cinematic steps run locally and, in
+ * multiplayer, run again on the other clients through Photon RPCs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
     public float firstFloorMaxY = 4f;
     public float secondFloorMaxY = 8f;
 
+    /// <summary>
+    /// How many of the last returned points GetRandomNavPoint and GetFleePoint avoid, counted over
+    /// both together. 0 avoids none, so the same point can come twice in a row. 1 is enough to
+    /// prevent that wherever there is another point to choose. GetFleePoint chooses among six
+    /// points, so 5 or more can leave it a single choice and make the boss flee in a fixed order.
+    /// </summary>
+    [Header("Nav point choice")]
+    public int recentNavPointsToAvoid = 0;
+
+    /// <summary>
+    /// Points returned by GetRandomNavPoint and GetFleePoint, oldest first and each only once.
+    /// </summary>
+    private readonly List<YamiNavPoint> recentNavPoints = new List<YamiNavPoint>();
+    /// <summary>
+    /// Working list of ChooseNavPoint, kept so that it is not allocated on every choice.
+    /// </summary>
+    private readonly List<YamiNavPoint> navPointChoices = new List<YamiNavPoint>();
+
     [Header("Cine")]
     public GARRINO_Cinematic2 cine4;
 
@@ -96,6 +115,9 @@
             yamiNavPoints.AddRange(YamiNavPointsGO.GetComponentsInChildren<YamiNavPoint>());
         }
 
+        // Points remembered from before a refill may no longer be in the list.
+        recentNavPoints.Clear();
+
         // GetComponentsInChildren also returns a component on the parent itself, so any
         // YamiNavPoint on YamiNavPointsGO is dropped from the list.
         yamiNavPoints.Remove(YamiNavPointsGO.GetComponent<YamiNavPoint>());
@@ -129,10 +151,52 @@
             if (GARRINO.IsDebug()) Debug.LogError("Trying to get YamiNavPoint without initializing!");
             return null;
         }
+        return ChooseNavPoint(yamiNavPoints);
+    }
+
+    /// <summary>
+    /// Picks a random point from pool, leaving out recently returned ones as long as a choice
+    /// remains, and remembers the result. With recentNavPointsToAvoid 2 and a memory of B then D, a
+    /// pool of A, B, C and D gives A or C, and a pool of only B and D gives B, the older one.
+    /// </summary>
+    YamiNavPoint ChooseNavPoint(IEnumerable<YamiNavPoint> pool)
+    {
+        ForgetOldNavPoints();
+
+        navPointChoices.Clear();
+        navPointChoices.AddRange(pool);
+
+        // Goes from the newest remembered point to the oldest and stops at one remaining choice,
+        // so a pool of nothing but recent points still gives the one returned longest ago.
+        for (int i = recentNavPoints.Count - 1; i >= 0 && navPointChoices.Count > 1; i--)
+        {
+            navPointChoices.Remove(recentNavPoints[i]);
+        }
+
         // The integer overload of Random.Range excludes the upper bound, so every index from 0 to
         // Count-1 can be chosen.
-        int randVal = UnityEngine.Random.Range(0, yamiNavPoints.Count);
-        return yamiNavPoints[randVal];
+        int randVal = UnityEngine.Random.Range(0, navPointChoices.Count);
+        YamiNavPoint chosen = navPointChoices[randVal];
+        RememberNavPoint(chosen);
+        return chosen;
+    }
+
+    /// <summary>
+    /// Drops the oldest remembered points beyond recentNavPointsToAvoid. It runs before each choice,
+    /// so a value changed in the inspector during play counts at once. A negative value counts as 0.
+    /// </summary>
+    void ForgetOldNavPoints()
+    {
+        int excess = recentNavPoints.Count - Math.Max(0, recentNavPointsToAvoid);
+        if (excess > 0)
+            recentNavPoints.RemoveRange(0, excess);
+    }
+
+    void RememberNavPoint(YamiNavPoint navPoint)
+    {
+        // A point that is returned again moves to the newest place instead of being listed twice.
+        recentNavPoints.Remove(navPoint);
+        recentNavPoints.Add(navPoint);
     }
 
     /// <summary>
@@ -411,7 +475,8 @@
 
     /// <summary>
     /// Writes each point's squared distance to the player into that point's own sqrDistToPlayer
-    /// field, then sorts farthest first.
+    /// field, then sorts farthest first. The result is a random one of the six farthest points, or
+    /// of all points when there are fewer, chosen with regard to recentNavPointsToAvoid.
     /// </summary>
     public YamiNavPoint GetFleePoint(Vector3 playerPos)
     {
@@ -421,10 +486,13 @@
             yamiNavPoints[i].sqrDistToPlayer = (yamiNavPoints[i].transform.position - playerPos).sqrMagnitude;
         }
 
-        var query = yamiNavPoints.OrderByDescending(o => o.sqrDistToPlayer);
-
-        //return random from six furthest
-        return query.ElementAt(UnityEngine.Random.Range(0, 6));
+        const int fleePoolSize = 6;
+
+        // Recent points are left out only after the cut to the six furthest, so avoiding them never
+        // brings in a point closer to the player.
+        var furthest = yamiNavPoints.OrderByDescending(o => o.sqrDistToPlayer).Take(fleePoolSize);
+
+        return ChooseNavPoint(furthest);
     }
 
     public int GetFloor(Vector3 pos)
